The summary button of each city queue group can disagree with the rows beneath it. It may show the time of a queue entry that no row displays. The making group counts two entries of one type as two busy rows and counts visible rows before entries switch rows on. The research button stays off during running research whenever more than one row is visible. For every group, the button's time, busy count and visible count should describe exactly what its rows show, so players can trust the summary. Which entry each row displays should stay as it is.

Each of the four Info methods does two jobs. It decides which queue entry each row shows, and then it tells the group's button in cityTimeBtn what to say. The second job is done four times by hand, from whatever variables are around, and the four versions have drifted. The result is a button that sums up the incoming list, or a count taken at an awkward moment, when it ought to sum up the rows the player sees.

The clearest case is the time. The building, making and task groups all call NumSortTime on the raw list they receive, and it returns the entry with the largest remaining time. Nothing checks that this entry reached a row. In BuildInfos an entry is shown only if its values[3] equals a row's TypeInfo, and the break means that only the first of several entries with one building type is used. An unmatched or skipped entry can still win the time comparison.

Take building rows 101 and 102, with two entries: one with values[3] "102" and finalTime 1000, the other with values[3] "205" and finalTime 4000. Under the present lines row 102 becomes busy and AllCount is 1, yet SetTime receives the 205 entry, since 4000 leaves more time than 1000. The button therefore carries a time that belongs to no row. With the new lines only the 102 entry is recorded as shown, so SetTime receives that one and the busy count stays 1. Whether the server sends such an entry depends on the slots table, which I would still check, but the code should not rely on it.

The making group has a second fault. Its inner loop has no break, so a row matching several entries is filled by each in turn and Count rises every time. Suppose there are two entries of type 2, with finalTime 1500 and then 1200, a server time of 900 seconds, and four visible rows. Today the row ends on the 1200 entry, the button gets the 1500 entry, and SetTextNum receives 2 and 4. One row is busy with 300 seconds left, while the button claims two busy rows and is given an entry with 600 seconds left. Afterwards the row still shows the 1200 entry, the button gets that same entry, and SetTextNum receives 1 and 4.

The making group also takes activeCount inside the loop that decides on type 10 rows, before any entry is matched. Matching calls SetActive(true), so a row hidden at that point can become visible afterwards without being counted. Busy could then exceed visible. Counting after matching removes the possibility, and the task group already does it in that order.

The research group uses a different rule again: the button is on when NumCount equals activeCount. With one visible row and a running research that is 1 and 1, which works. With two visible rows it is 1 and 2, so IsShow goes to false and the bar to 0 although research is running. With no visible row and a null info it is 0 and 0, so SetTime is handed null and IsShow becomes true. Asking whether any row is busy gives the right answer in all three cases.

I therefore let each method keep a list, shownInfos, holding the entry that each busy row ends up with, at most one per row. Its Count is the busy count by construction, and NumSortTime can run over it directly. A single method, RefreshGroupButton, then takes the group index, the rows and that list, counts the visible rows, sets the time or clears the bar, and sends both numbers to SetTextNum.

I considered filtering the incoming list by type before calling NumSortTime. That would fix the unmatched entry but not the duplicates, since both type 2 entries pass such a filter. It would also repeat the matching rule in a second place, and building entries match on values[3] where the others use type. Another route is to read the entry back from the row, but that depends on what QueueTimeCity keeps after SetInfoStrct, which I would have to check. Recording the entry at the moment it is displayed needs neither.

Which entry a row shows must not change. Building and task rows keep the first match because their break stays. Making rows keep the last match: the inner loop now only remembers the entry in rowInfo, and the row is filled once afterwards. The type 9 handling moves along with it, so IsGetFly and the button sprite are still set whenever a type 9 row has an entry. The intermediate SetInfoStrct calls for superseded entries disappear, and each of them was overwritten by the next call anyway.

Order matters for the plane state in the making group. A non-zero plane opt overrides the button after its normal state is set, so RefreshGroupButton has to run before that check, where the old button block stands. SetTextNum now also runs ahead of the override. It probably only writes the text, so I expect no visible effect, but it deserves a look in the game. The method returns the visible count because the making group still needs activeCount later on, for the extra line.

For research I also switch the first row on when it receives an entry, as the other three groups do. Otherwise a hidden row could count as busy while missing from the visible count, which is the very mismatch I want to remove. The separate clearing of the button in the null branch becomes redundant, because an empty shownInfos already leads to IsShow false and a bar value of 0.

Two small effects remain. NumSortTime lets the later entry win a tie, and later now means row order, not list order; tied entries have the same remaining time, so the countdown is equal. The making group used to clear the bar before IsShow and now does it after, like the others. IsShow is probably a plain flag, so that order should not matter.

Callers need no change. QueueTimeUI passes building entries to BuildInfos, the queues of groups 2 and 4 to RepairOrMakingsInfo and TaskInfo, and either the first research entry or null to ResearchsInfo. All four signatures stay as they are. A null or empty list leaves shownInfos empty, so NumSortTime is never reached with nothing to choose from.

A test should pin down the agreement between button and rows. I would cover the 102 and 205 building pair, the doubled type 2 making entries, research running with two visible rows, and null research with none visible, checking the entry given to SetTime and the two numbers given to SetTextNum. One more case should give a hidden making row an entry and expect the visible count to include it. Finally, a non-zero plane opt should still leave the making button hidden with a full bar.

@@ -101,9 +101,9 @@
             }
         }
 
-        // AllCount counts rows matched to an entry, not entries. Several infos with the same
-        // building type still add one, because of the break.
-        int AllCount = 0;
+        // Holds the entry each busy row shows, one per row. Of several infos with the same
+        // building type only the first is added, because of the break.
+        List<PBQueueTimeInfo> shownInfos = new List<PBQueueTimeInfo>();
         if (BuildInfo != null && BuildInfo.Count > 0)
         {
             foreach (KeyValuePair<int, QueueTimeCity> Building in bulids)
@@ -115,12 +115,12 @@
                 {
                     // The building type is compared against the fourth argument value, not
                     // info.type. For example, SlotsNum "101;102" makes rows with TypeInfo 101 and
-                    // 102. An info whose values[3] is "102" fills row 1, giving AllCount 1.
+                    // 102. An info whose values[3] is "102" fills row 1 and is added once.
                     if (Building.Value.TypeInfo == int.Parse(info.args.values[3]))
                     {
                         Building.Value.gameObject.SetActive(true);
                         Building.Value.SetInfoStrct(info, 0);
-                        AllCount++;
+                        shownInfos.Add(info);
                         break;
                     }
                     else
@@ -138,29 +138,8 @@
             }
         }
 
-        int activeCount = 0;
-        for (int i = 0; i < bulids.Count; i++)
-        {
-            if (bulids[i].gameObject.activeSelf)
-            {
-                activeCount++;
-            }
-        }
-
-        if (AllCount > 0)
-        {
-            // AllCount > 0 implies BuildInfo is non-null and non-empty, which NumSortTime needs.
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[0].SetTime(NumSortTime(BuildInfo));
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[0].IsShow = true;
-        }
-        else
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[0].IsShow = false;
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[0]._LineSpr.value = 0;
-        }
-
+        RefreshGroupButton(0, bulids, shownInfos);
         _Obj[0].GetComponent<UITable>().RepositionLate();
-        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[0].SetTextNum(AllCount, activeCount);
 
     }
     //制造（资源采集组）
@@ -182,7 +161,6 @@
                 Makings.Add(i, city);
             }
         }
-        int activeCount = 0;
         for (int i = 0; i < Makings.Count; i++)
         {
             // Type 10 rows are shown only while there are wounded, a healing queue, or a march of
@@ -200,13 +178,10 @@
                 }
 
             }
-            if (Makings[i].gameObject.activeSelf)
-            {
-                activeCount++;
-            }
-        }
-
-        int Count = 0;
+        }
+
+        // Holds the entry each busy row shows, one per row.
+        List<PBQueueTimeInfo> shownInfos = new List<PBQueueTimeInfo>();
         // Every visible row is reset to idle before matching, so rows whose queue ended do not
         // keep old data.
         foreach (KeyValuePair<int, QueueTimeCity> Marking in Makings)
@@ -222,41 +197,36 @@
             // IsGetFly is cleared only when a non-empty list arrives. With an empty or null list
             // it keeps its previous value.
             IsGetFly = false;
-            // There is no break here. A row matching several entries of its type is filled by each
-            // in turn (the last one wins), and Count rises once per match.
+            // There is no break in the inner loop. A row matching several entries of its type
+            // shows the last one, and only that entry counts for the button.
             foreach (KeyValuePair<int, QueueTimeCity> Marking in Makings)
             {
-
+                PBQueueTimeInfo rowInfo = null;
                 foreach (PBQueueTimeInfo info in TempInfo)
                 {
                     if (Marking.Value.TypeInfo == info.type)
                     {
-                        Marking.Value.gameObject.SetActive(true);
-                        Marking.Value.SetInfoStrct(info, 0);
-                        Count++;
-
-                        //获得飞机了
-                        if (Marking.Value.TypeInfo == 9)
-                        {
-
-                            IsGetFly = true;
-                            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1]._UpPic.spriteName = "DL-jindu_lv";
-                        }
-                    }
-                }
-            }
-        }
-
-        if (Count > 0)
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1].SetTime(NumSortTime(TempInfo));
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1].IsShow = true;
-        }
-        else
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1]._LineSpr.value = 0;
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1].IsShow = false;
-        }
+                        rowInfo = info;
+                    }
+                }
+
+                if (rowInfo != null)
+                {
+                    Marking.Value.gameObject.SetActive(true);
+                    Marking.Value.SetInfoStrct(rowInfo, 0);
+                    shownInfos.Add(rowInfo);
+
+                    //获得飞机了
+                    if (Marking.Value.TypeInfo == 9)
+                    {
+                        IsGetFly = true;
+                        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1]._UpPic.spriteName = "DL-jindu_lv";
+                    }
+                }
+            }
+        }
+
+        int activeCount = RefreshGroupButton(1, Makings, shownInfos);
 
         // A non-zero plane opt overrides the button state set just above: SetFlyGet hides it,
         // fills the bar and switches the sprite.
@@ -275,12 +245,12 @@
             cityTimePan[1]._Line4.gameObject.SetActive(false);
         }
         _Obj[1].GetComponent<UITable>().RepositionLate();
-        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[1].SetTextNum(Count, activeCount);
     }
     //科研开发组
     public void ResearchsInfo(PBQueueTimeInfo info)
     {
-        int NumCount = 0;
+        // Holds the running research entry, or stays empty when there is none.
+        List<PBQueueTimeInfo> shownInfos = new List<PBQueueTimeInfo>();
         if (Researchs == null)
         {
             Researchs = new Dictionary<int, QueueTimeCity>();
@@ -297,52 +267,29 @@
             }
         }
 
-        // activeCount is taken before the info is applied, so the row's visibility at entry
-        // decides the count.
-        int activeCount = 0;
-        for (int i = 0; i < Researchs.Count; i++)
-        {
-            if (Researchs[i].gameObject.activeSelf)
-            {
-                activeCount++;
-            }
-        }
-
         if (info != null)
         {
             // Only the first research row (key 0) ever shows queue data. Any further rows stay as
             // created.
+            Researchs[0].gameObject.SetActive(true);
             Researchs[0].SetInfoStrct(info, 0);
-            NumCount++;
+            shownInfos.Add(info);
         }
         else
         {
             Researchs[0].SetNormalStrct(Researchs[0].TypeInfo, 0);
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2].IsShow = false;
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2]._LineSpr.value = 0;
-        }
-
-        // The button is shown only when the busy count equals the visible count. For example, one
-        // visible row and a non-null info gives 1 == 1.
-        if (NumCount == activeCount)
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2].SetTime(info);
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2].IsShow = true;
-        }
-        else
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2].IsShow = false;
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2]._LineSpr.value = 0;
-        }
+        }
+
+        RefreshGroupButton(2, Researchs, shownInfos);
         _Obj[2].GetComponent<UITable>().RepositionLate();
-        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[2].SetTextNum(NumCount, activeCount);
 
     }
 
     //城市任务组
     public void TaskInfo(List<PBQueueTimeInfo> TempInfo = null)
     {
-        int Count = 0;
+        // Holds the entry each busy row shows, one per row.
+        List<PBQueueTimeInfo> shownInfos = new List<PBQueueTimeInfo>();
         if (Tasks == null)
         {
             Tasks = new Dictionary<int, QueueTimeCity>();
@@ -405,7 +352,7 @@
                         // above just hid it.
                         Task.Value.gameObject.SetActive(true);
                         Task.Value.SetInfoStrct(info, 0);
-                        Count++;
+                        shownInfos.Add(info);
                         break;
                     }
                     else
@@ -424,30 +371,43 @@
             }
         }
 
-        // Unlike the research group, visibility is counted after matching, so rows switched on by
-        // an entry are included.
+        RefreshGroupButton(3, Tasks, shownInfos);
+        _Obj[3].GetComponent<UITable>().RepositionLate();
+
+    }
+    /// <summary>
+    /// Makes a group's button describe the rows of that group. The group index is the one shared
+    /// by _Obj and cityTimeBtn, and shownInfos holds the entry each busy row shows, one per row.
+    /// Call it after matching, so rows switched on by an entry are counted. Returns the number of
+    /// visible rows.
+    /// </summary>
+    int RefreshGroupButton(int group, Dictionary<int, QueueTimeCity> rows, List<PBQueueTimeInfo> shownInfos)
+    {
         int activeCount = 0;
-        foreach (KeyValuePair<int, QueueTimeCity> Task in Tasks)
-        {
-            if (Task.Value.gameObject.activeSelf)
+        foreach (KeyValuePair<int, QueueTimeCity> row in rows)
+        {
+            if (row.Value.gameObject.activeSelf)
             {
                 activeCount++;
             }
         }
-        if (Count > 0)
-        {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[3].SetTime(NumSortTime(TempInfo));
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[3].IsShow = true;
+
+        if (shownInfos.Count > 0)
+        {
+            // Only entries that a row shows compete here, so the button never gets another one.
+            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[group].SetTime(NumSortTime(shownInfos));
+            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[group].IsShow = true;
         }
         else
         {
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[3].IsShow = false;
-            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[3]._LineSpr.value = 0;
-        }
-        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[3].SetTextNum(Count, activeCount);
-        _Obj[3].GetComponent<UITable>().RepositionLate();
-
-    }
+            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[group].IsShow = false;
+            QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[group]._LineSpr.value = 0;
+        }
+
+        QueueTimeUI.Instance.CityTimeBT.cityTimeBtn[group].SetTextNum(shownInfos.Count, activeCount);
+        return activeCount;
+    }
+
     /// <summary>
     /// The caller must pass a non-empty list, since TimeList[0] seeds the choice. The method
     /// returns the entry with the largest remaining time, and on a tie the later entry wins. For
